When a delayed hand pointer is still waiting and another hand activation is requested, hiding the hand cancels only the newer request. The older one later brings the pointer back over a step that should not show it. Once hidden, the hand must stay hidden until it is requested again.

ActivateHand starts a coroutine and stores its handle in activateHandRoutine, without looking at what the field held before. If an earlier activation is still waiting, its handle is lost but its coroutine keeps running. DeactivateHand can stop only the coroutine the field points to, so it hides hand and tutorialCamera while the orphaned wait goes on and finishes later.

Take ActivateHand(3f) at second 0, ActivateHand() at second 1 and DeactivateHand() at second 2, in unpaused time. Today the hand appears just after second 1, disappears at second 2 and comes back at about second 3, because the first wait was never stopped. With the change, the call at second 1 stops the three-second wait before starting its own, so nothing is left to wake up and the hand stays hidden after second 2. The simpler sequence, ActivateHand(3f) followed by DeactivateHand() at second 1, leaves the hand hidden both before and after.

I could ask every step to call DeactivateHand before ActivateHand, but that spreads the rule over the callers and also turns off a hand that is already showing, which would flicker between two consecutive steps that both show it. Keeping a list of handles would let DeactivateHand stop them all, yet there is only one hand, so two pending activations never make sense. Cancelling inside ActivateHand keeps at most one waiting, and sharing that cancellation with DeactivateHand keeps the two paths identical. The comment saying the handle is overwritten has to change too.

The shared part must not hide anything, so a visible hand stays visible while its replacement waits. Stopping a coroutine that has already ended is something DeactivateHand can do today, so that case is not new. One consequence is that repeating ActivateHand restarts the wait; a caller doing so every frame would never see the hand, and it still has to be checked that none does. A test should pin down the three-call sequence above, and that the hand appears once when no hide follows.

@@ -225,12 +225,26 @@
 
     /// <summary>
     /// With the default delay of 0, the coroutine still yields once on WaitForSeconds(0) before the
-    /// hand appears. The handle is overwritten on each call, so only the latest activation can be
-    /// cancelled by DeactivateHand.
+    /// hand appears. An activation that is still waiting is replaced by the new one, so at most one
+    /// is ever pending and DeactivateHand can always cancel it.
     /// </summary>
     public void ActivateHand(float time = 0)
     {
+        CancelPendingHand();
         activateHandRoutine = StartCoroutine(ActivateHandDelayed(time));
+    }
+
+    /// <summary>
+    /// Stops the hand activation that is still waiting, if there is one. A hand that is already
+    /// showing is left as it is.
+    /// </summary>
+    private void CancelPendingHand()
+    {
+        if (activateHandRoutine != null)
+        {
+            StopCoroutine(activateHandRoutine);
+            activateHandRoutine = null;
+        }
     }
 
     /// <summary>
@@ -266,10 +280,7 @@
     /// </summary>
     public void DeactivateHand()
     {
-        if (activateHandRoutine != null)
-        {
-            StopCoroutine(activateHandRoutine);
-        }
+        CancelPendingHand();
         hand.SetActive(false);
         tutorialCamera.SetActive(false);
     }
